The ListView test that lays rows out below a header proves less than its name says, and it does not always clean up. It compares only object names, and both rows share one name, so rows in the wrong order or bound to the wrong entries would pass, and so would a surplus view after them. Its content and notice objects are also destroyed only when every check succeeds, so a failure leaves them alive in the shared player. The test should verify which entries the rows show, in order and with none extra, and always clean up.

The test with a header on top sets a content object as the list's parent, assigns two entries, Archers and Cavalry, and then compares the names of the first three children with Header, Row, Row. Both generated views are named Row after the template, so the comparison tells me where views sit but nothing about which entry each one carries. That is the more important half of the promise that the rows follow the header.

Take a list that places its views in reverse, so that the content holds Header, the Cavalry row, the Archers row. Under the present lines the names are still Header, Row, Row and the test passes. Once the rows' texts are read after a frame, the expected Archers, Cavalry is compared with Cavalry, Archers and the test fails, as it should. The same goes for two rows both bound to Archers.

The fixed range is a second gap. `Enumerable.Range(0, 3)` looks at three children whatever the parent holds. If a rebuild leaves a stale view behind and the content ends up with Header, Row, Row, Row, the fourth child is never looked at. Taking the count from `content.transform.childCount` gives four names against three expected, which fails. In the other direction, a missing row now shows up as a short sequence in the comparison, where today the test asks for a child that does not exist.

To read the texts I want the existing `ShownRows`, but it only looks under `list`, and it takes the `Text` of every active child. The header has no `Text`, so pointing the helper at the content unchanged would break on the first child. I could filter out children without bindings, but then a broken row would silently vanish from the results of the other tests too. Giving the helper a parent and the index of the first row keeps it strict: everything from that index on must be a row. The version without arguments passes `list` and 0, so its callers get exactly what they get now.

The texts cannot be read straight after the source is set, because the rows' bindings start with the next frame. I therefore run one frame before reading them. The name check and the check that the notice is inactive stay ahead of that frame, because today they hold immediately after the assignment, and moving them behind it would weaken what they say about timing.

The cleanup problem is separate in mechanism but sits in the same test. The two `Destroy` calls are its last statements, so any failing assertion skips them. `Dispose` then destroys only `list` and `template`, and the content, with its header and bound rows, stays alive along with the notice. The player is presumably shared by every class in the collection, so those leftovers would be around in later tests, and sharper assertions make a failure here somewhat more likely.

A try/finally in the test would cure that one case, but the class already has a place where scene objects go away, and xUnit calls `Dispose` whether the test passes or fails. So I have a small helper create the object and remember it, and `Dispose` destroys whatever was remembered before it destroys the list and the template. That keeps the order in which a passing run destroys them today, and the single frame that follows covers them all. The header needs no entry of its own, since it is a child of the content and goes with it.

What this should pin down is the full child sequence under the content, the entry texts from index 1 on, and the hidden notice. With the present input those are Header, Row, Row, then Archers, Cavalry, then inactive. I expect the list to satisfy this already, since its rows under its own object are probably laid out by the same code; if it does not, that is a real ordering fault worth knowing about, not a reason to relax the check.

@@ -66,6 +66,9 @@
         private readonly GameObject list;
         private readonly ListView listView;
 
+        /// <summary>What a test adds to the scene besides the list; destroyed with it, also when the test fails.</summary>
+        private readonly List<GameObject> sceneObjects = new List<GameObject>();
+
         public ListViewTests()
         {
             MonoBehaviourHost.Shutdown();
@@ -104,6 +107,8 @@
 
         public void Dispose()
         {
+            foreach (var sceneObject in sceneObjects)
+                UnityObject.Destroy(sceneObject);
             UnityObject.Destroy(list);
             UnityObject.Destroy(template);
             UnityPlayerLoop.RunFrame();
@@ -119,10 +124,24 @@
             component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
         }
 
-        private string[] ShownRows()
-        {
-            return Enumerable.Range(0, list.transform.childCount)
-                .Select(i => list.transform.GetChild(i).gameObject)
+        /// <summary>Creates a root object of the scene that goes away with the test.</summary>
+        private GameObject CreateSceneObject(string name)
+        {
+            var sceneObject = new GameObject(name);
+            sceneObjects.Add(sceneObject);
+            return sceneObject;
+        }
+
+        private string[] ShownRows() => ShownRows(list, 0);
+
+        /// <summary>
+        /// The texts of the active rows under a parent, in order. Every child from
+        /// <paramref name="firstRow"/> on has to be a row.
+        /// </summary>
+        private static string[] ShownRows(GameObject parent, int firstRow)
+        {
+            return Enumerable.Range(firstRow, parent.transform.childCount - firstRow)
+                .Select(i => parent.transform.GetChild(i).gameObject)
                 .Where(row => row.activeSelf)
                 .Select(row => row.GetComponent<Text>().text)
                 .ToArray();
@@ -147,19 +166,25 @@
         public void WithItsOwnViewsOnTop_TheRowsFollowThemInTheParent_AndTheEmptyNoticeHides()
         {
             // As a panel lays it out: the rows go under a content object that starts with a header.
-            var content = new GameObject("Content");
+            var content = CreateSceneObject("Content");
             new GameObject("Header").transform.SetParent(content.transform);
-            var empty = new GameObject("Empty");
+            var empty = CreateSceneObject("Empty");
             SetSerializedField(listView, "Parent", content);
             SetSerializedField(listView, "nonItemViewsSortToTop", true);
             SetSerializedField(listView, "_noItemsNotification", empty);
 
             listView.ItemsSource = new[] { new Entry("Archers"), new Entry("Cavalry") };
 
-            Assert.Equal(new[] { "Header", "Row", "Row" }, Enumerable.Range(0, 3).Select(i => content.transform.GetChild(i).name));
+            // All the children: the header, one view per entry, and nothing after them.
+            Assert.Equal(
+                new[] { "Header", "Row", "Row" },
+                Enumerable.Range(0, content.transform.childCount).Select(i => content.transform.GetChild(i).name));
             Assert.False(empty.activeSelf);
-            UnityObject.Destroy(content);
-            UnityObject.Destroy(empty);
+
+            // The views share the template's name; their texts, bound in the next frame, tell the
+            // entries apart.
+            UnityPlayerLoop.RunFrame();
+            Assert.Equal(new[] { "Archers", "Cavalry" }, ShownRows(content, 1));
         }
 
         [Fact]
